The combobox form element exposes its editor through a settable `ComboBoxEdit` property, but only the control created in the constructor tracks the selection. If a caller assigns a different editor, choices made in it never reach `SelectedItem` or `GetState`. The replaced control keeps writing into the element. Assigning null makes `FrameworkElement` throw, even though `Focus` and `SetState` already tolerate a missing editor.

Whichever editor the property currently holds should drive `SelectedItem`, and only that one. The element should still be able to build its UI when no editor has been assigned.

Today the constructor creates a `ComboBoxEdit` and attaches an anonymous lambda to its `EditValueChanged` event. The lambda copies `args.NewValue` into `SelectedItem`. That subscription is the only path by which a user's choice reaches `SelectedItem`, and `GetState` reports exactly that value. The `ComboBoxEdit` property, however, is a plain auto-property with a public setter. Nothing in the setter knows about the subscription.

Three things follow from that. First, a caller who assigns their own `ComboBoxEdit` gets a control that is configured by the `FrameworkElement` getter, with items, members, edit value and clear button, but is never listened to. Second, the original constructor-made control stays subscribed, so if it is still alive anywhere its changes silently overwrite `SelectedItem`. Third, because the handler is a lambda, there is nothing to unsubscribe even if one wanted to.

Take a concrete case. The element is built, then the caller sets `ComboBoxEdit` to a new instance, leaves `SelectedItem` null, and shows the dialog. The user picks the entry whose value member is 3. Under the present lines the new control's `EditValue` becomes 3, but `SelectedItem` stays null and `GetState` returns a dictionary with "SelectedItem" mapped to null. Under the new lines the new control's event feeds the handler, `SelectedItem` becomes 3, and `GetState` reports 3. If the old control is later changed, nothing happens to `SelectedItem`.

The cause is that the wiring lives in the constructor instead of with the property. So I am moving it into the property. I am giving the property a backing field, turning the lambda into a private method `OnComboBoxEditValueChanged` with the same body and comment, and making the setter do three things. It detaches that method from the previous editor, stores the new one, and attaches the method to it. The constructor then just assigns a new `ComboBoxEdit` through the property, so the initial control goes through the same path as any later one.

An alternative the code suggests is to make the property read-only. That would break callers who assign it today, and the public setter is part of the element's surface, so I keep it. Another option is to re-subscribe inside the `FrameworkElement` getter each time it runs. That risks double subscriptions on repeated calls and still leaves the old control attached, so the setter is the right place.

The setter short-circuits when the same instance is assigned again. Without that, reassigning the current editor would detach and reattach, which is harmless but pointless; the check keeps it a no-op. Null must be handled on both sides of the swap: no detach when the previous editor was null, no attach when the new one is. `Focus` and `SetState` already use null-conditional access and null checks, so a null editor is an accepted state. The `FrameworkElement` getter is the one place that dereferences `ComboBoxEdit` unconditionally, and it would throw a `NullReferenceException`. There I create a fresh `ComboBoxEdit` through the property when none is present, so it is wired like any other, and the rest of the getter configures it as before. That is the one difference a caller will notice beyond the tracking itself: asking for the UI after clearing the editor yields a new working control instead of an exception.

I deliberately do not push `SelectedItem` into a newly assigned editor from the setter. The getter already assigns `EditValue = SelectedItem` when the UI is built, and `SetState` does the same when state is restored. Doing it in the setter as well would mean firing `EditValueChanged` at assignment time, before `ItemsSource` and `ValueMember` are applied. The handler body itself is unchanged, so null from the clear button is still stored as before.

A test should assign a second `ComboBoxEdit` and set its `EditValue`, then assert that `SelectedItem` and `GetState` reflect it. It should then change the first control's `EditValue` and assert that `SelectedItem` does not move. A second test should set `ComboBoxEdit` to null, read `FrameworkElement`, and check that it returns a non-null control whose edits update `SelectedItem`.

@@ -14,11 +14,12 @@
     {
         private FrameworkElement _frameworkElement;
 
+        private ComboBoxEdit _comboBoxEdit;
+
         public ComboboxFormElement()
         {
+            // The property setter wires up selection tracking for the control.
             ComboBoxEdit = new ComboBoxEdit();
-            // Stores whatever the control reports, including null after the clear button is used.
-            ComboBoxEdit.EditValueChanged += (sender, args) => { SelectedItem = args.NewValue; };
         }
 
         /// <summary>
@@ -50,6 +51,13 @@
         {
             get
             {
+                if (ComboBoxEdit == null)
+                {
+                    // A cleared editor is replaced so the element can still be shown; the setter
+                    // attaches selection tracking to the new control.
+                    ComboBoxEdit = new ComboBoxEdit();
+                }
+
                 ComboBoxEdit.ItemsSource = ItemSource;
                 ComboBoxEdit.DisplayMember = DisplayMember;
                 ComboBoxEdit.ValueMember = ValueMember;
@@ -86,6 +94,12 @@
             ComboBoxEdit?.Focus();
         }
 
+        private void OnComboBoxEditValueChanged(object sender, EditValueChangedEventArgs args)
+        {
+            // Stores whatever the control reports, including null after the clear button is used.
+            SelectedItem = args.NewValue;
+        }
+
         /// <summary>
         ///     Form element breaks the flow.
         /// </summary>
@@ -119,7 +133,30 @@
         /// <summary>
         ///     ComboboxEdit for ComboboxFormElement.
         /// </summary>
-        public ComboBoxEdit ComboBoxEdit { get; set; }
+        public ComboBoxEdit ComboBoxEdit
+        {
+            get { return _comboBoxEdit; }
+            set
+            {
+                if (ReferenceEquals(_comboBoxEdit, value))
+                {
+                    return;
+                }
+
+                // Only the current editor may update SelectedItem.
+                if (_comboBoxEdit != null)
+                {
+                    _comboBoxEdit.EditValueChanged -= OnComboBoxEditValueChanged;
+                }
+
+                _comboBoxEdit = value;
+
+                if (_comboBoxEdit != null)
+                {
+                    _comboBoxEdit.EditValueChanged += OnComboBoxEditValueChanged;
+                }
+            }
+        }
 
         /// <summary>
         ///     Save state of the element in a dictionary.
